The recent-documents list shows each entry by file name alone. When two shown files share a name but sit in different folders, for example two label.tix files from different jobs, the list holds two identical entries and the user cannot tell which is which without opening one. Each shown entry should carry a display text the list can use. It should stay the bare file name when that name is unique among the shown entries. When another shown entry has the same name, it should add enough of the folder to tell them apart. Existing callers must keep working unchanged.

Today `RecentFile` exposes `Path`, `Name` (just `System.IO.Path.GetFileName(Path)`) and `Unreachable`, and nothing else that a list can show. `ListAsync` filters `known` through `IsDocument`, checks at most `MaxChecked` paths, drops the Missing ones, keeps the first `MaxShown` and wraps each in a `RecentFile`. Two different files with the same name therefore become two entries whose `Name` is identical. The window that builds the recent list from `ListAsync` has nothing else to tell them apart by, short of showing the whole path for every entry, which is noisy for the common case where names are unique.

The right place to work this out is `ListAsync`, because only there is the final set of shown entries known. A clash only matters between entries that are actually displayed. A path that was dropped as Missing, or cut off by `Take(MaxShown)`, should not make a shown entry's text longer. So I split the current chain: first I build the shown `(path, state)` pairs, then I compute one label per shown path, then I construct the `RecentFile` objects with that label.

`RecentFile` gets a display property that defaults to `Name`. I keep the existing two-argument constructor and chain it to a new three-argument one with a null label. Any code that builds a `RecentFile` today still compiles and gets the file name as its display text. An empty or null label also falls back to `Name`, so a caller can never end up with a blank entry. `Name` stays exactly as it is, so anything that already binds to it keeps showing the same text.

I considered putting the disambiguation inside `RecentFile` itself, but a single entry cannot know about its siblings. A static helper over the list of shown paths keeps the logic in one spot. For each path, a clash exists when some other shown path, compared case-insensitively as Windows does, has the same file name. A non-clashing path gets its plain name. A clashing one gets `name (folder)`, where the folder is normally just the immediate parent's name, which is short and usually enough.

The parent name is not always enough. C:\a\x\f.tix and D:\b\x\f.tix both have parent "x". In that case the helper falls back to the whole directory, giving "f.tix (C:\a\x)" and "f.tix (D:\b\x)". A file at a drive root has a directory of "C:\", whose `GetFileName` is empty, so the whole directory is used there as well. `GetDirectoryName` returns null for a root path, so I guard it with an empty string. For a UNC path such as \\srv\share\f.tix the parent name comes out as the share name, which reads fine.

Exact duplicates in `known` are a corner I want to handle deliberately. The clash test compares against other paths that differ from the current one, ignoring case. If the same path appears twice, neither copy counts as a clash with the other, and both stay labelled with the plain name. Labelling a file against itself would add a folder that distinguishes nothing. Removing duplicates is a separate question that I leave alone, because the order and count of shown entries must stay as they are.

Inside `RecentFiles`, `Path` still means `System.IO.Path`, because the static class has no property of that name. Only `RecentFile` needs the fully qualified form, and the new lines follow that.

For example, take shown paths C:\jobs\a\label.tix, D:\jobs\b\label.tix and C:\x\other.tix. Under the present lines the three entries have names "label.tix", "label.tix" and "other.tix". Under the new lines `Name` is unchanged, while the display texts are "label.tix (a)", "label.tix (b)" and "other.tix". A list with one unreachable "net.tix" and one ok "ok.tix" gives the same texts as their names, with `Unreachable` set exactly as before.

Nothing else about `ListAsync` moves. The `IsDocument` filter, `Take(MaxChecked)`, the parallel checks with timeout, dropping Missing, `Take(MaxShown)` and the order of `known` all stay. The comment at the top of `ListAsync` gains one sentence about the labels, and I add a short comment explaining why labels are computed only among shown entries. The window will need to bind to the new display text to benefit, which is a follow-up outside this class.

Tests should pin down four cases. A unique name gives a label equal to `Name`. Two same-named files in differently named folders get the parent folder in brackets. Same-named files under same-named parents get the full directory. A clash with a path that was dropped as Missing leaves the shown entry with its plain name. The existing state-dictionary test can carry these, because `ListAsync` still takes the check function as a parameter.

@@ -10,13 +10,24 @@
     public sealed class RecentFile
     {
         public RecentFile(string path, bool unreachable)
+            : this(path, unreachable, null)
+        {
+        }
+
+        public RecentFile(string path, bool unreachable, string label)
         {
             Path = path;
             Unreachable = unreachable;
+            Label = string.IsNullOrEmpty(label) ? Name : label;
         }
 
         public string Path { get; }
         public string Name => System.IO.Path.GetFileName(Path);
+        /// <summary>
+        /// The text to show in the list. Equal to Name unless another shown file has the same
+        /// name, in which case the folder is added so the entries can be told apart.
+        /// </summary>
+        public string Label { get; }
         public bool Unreachable { get; }
     }
 
@@ -63,16 +74,48 @@
         public static async Task<List<RecentFile>> ListAsync(IEnumerable<string> known, Func<string, RecentState> check, TimeSpan timeout)
         {
             // At most 20 paths are checked. After missing ones are dropped, up to 10 are shown, in
-            // the order of known.
+            // the order of known. Shown files that share a name are labelled with their folder.
             var candidates = known.Where(IsDocument).Take(MaxChecked).ToList();
             // All checks run at once, so the total wait is about one timeout.
             RecentState[] states = await Task.WhenAll(candidates.Select(p => CheckWithTimeout(p, check, timeout)));
-            return candidates
+            var shown = candidates
                 .Select((path, i) => (path, state: states[i]))
                 .Where(x => x.state != RecentState.Missing)
                 .Take(MaxShown)
-                .Select(x => new RecentFile(x.path, x.state == RecentState.Unreachable))
                 .ToList();
+            // Labels are worked out among the shown files only, so a clash with a dropped or
+            // cut-off path does not lengthen a label.
+            string[] labels = Labels(shown.Select(x => x.path).ToList());
+            return shown
+                .Select((x, i) => new RecentFile(x.path, x.state == RecentState.Unreachable, labels[i]))
+                .ToList();
+        }
+
+        private static string[] Labels(IList<string> paths)
+        {
+            var labels = new string[paths.Count];
+            for (int i = 0; i < paths.Count; i++)
+            {
+                string path = paths[i];
+                string name = Path.GetFileName(path);
+                bool clash = paths.Any(p => !string.Equals(p, path, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(Path.GetFileName(p), name, StringComparison.OrdinalIgnoreCase));
+                labels[i] = clash ? name + " (" + FolderLabel(path, paths) + ")" : name;
+            }
+            return labels;
+        }
+
+        private static string FolderLabel(string path, IList<string> paths)
+        {
+            string name = Path.GetFileName(path);
+            string folder = Path.GetDirectoryName(path) ?? string.Empty;
+            string parent = Path.GetFileName(folder);
+            if (string.IsNullOrEmpty(parent)) return folder;
+            // Falls back to the whole folder when a same-named file sits in a folder of the same name.
+            bool sameParent = paths.Any(p => !string.Equals(p, path, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(Path.GetFileName(p), name, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(Path.GetFileName(Path.GetDirectoryName(p) ?? string.Empty), parent, StringComparison.OrdinalIgnoreCase));
+            return sameParent ? folder : parent;
         }
 
         private static async Task<RecentState> CheckWithTimeout(string path, Func<string, RecentState> check, TimeSpan timeout)
